A property described in a property bag can carry a DefaultValueAttribute among its attributes, but nothing acts on it. The grid never marks a value as changed, its Reset command is never available, and a settings dialog has no way to restore defaults.

A property with a default should show as changed and be resettable whenever its value differs from that default. Code should also be able to ask whether anything in a bag can be reset, and to reset the whole bag at once. A default that does not fit the property's type should be ignored, and properties without a default should behave as they do today.

The descriptor that the bag hands to a grid answers three questions with constants. CanResetValue returns false, ShouldSerializeValue returns false, and ResetValue has an empty body. The comment above them states this openly: none can be reset, and a grid never shows a value in bold. That is honest, but it also means that any default a caller states for a property is lost on the way to the user.

The loss is avoidable because the information already arrives. GetProperties copies spec.Attributes into the list that becomes the descriptor's attributes, so a DefaultValueAttribute placed on a spec is already attached to the descriptor. It is the standard way in System.ComponentModel to say what a property's default is. Only the three members that should read it do not.

I considered a further event, in the style of GetValue and SetValue, through which a subscriber would supply defaults. It would suit a bag that stores nothing, but every subscriber would have to learn it, and there would have to be some way to tell a null default from no answer at all. The attribute settles both points: its absence means no default, and its presence with a null value means that null is the default. It also needs nothing new from PropertySpec, which already carries attributes.

So the descriptor looks up its DefaultValueAttribute once, in its constructor, and keeps it in a field that is null when there is none. CanResetValue and ShouldSerializeValue then ask the same question, whether a default exists and the current value differs from it, so both go through one private helper. Having one helper keeps the bold display and the Reset command from ever disagreeing about the same property.

Take a spec of type int named Timeout with DefaultValueAttribute(30), where the subscriber answers 45. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves 45 in place. Under the new ones the first two give true, and ResetValue passes 30 to SetValue. Once the subscriber has stored 30, both questions give false again, because the boxed values are compared with object.Equals and not by reference.

A reset must travel the same road as a value typed into the grid. The descriptor stores nothing itself, and its SetValue raises the bag's event, so ResetValue simply calls SetValue with the default. I know that PropertyTable derives from PropertyBag and overrides both OnGetValue and OnSetValue, calling the base in each. Going through SetValue means such a subclass sees a reset as an ordinary write and needs no special handling.

Defaults of the wrong type need a decision. A spec of type long with DefaultValueAttribute(30) carries a boxed int, which never equals a boxed long. Taken literally, the property would look changed even at 30, and a reset would push an int at a subscriber that probably casts to long. Converting the value would mean guessing at rules for every type. I prefer to treat a default that is not an instance of the property's type as no default, which leaves that property exactly where it is today: never bold, never resettable.

Null needs its own branch in that check, since it is an instance of nothing. A null default makes sense for a reference type and for a nullable value type, and makes none for a plain int. The rule is therefore that null is accepted when the type is not a value type or has an underlying nullable type, and any other default is accepted when the type reports it as an instance. An enum property whose default is written as a bare number falls out under the same rule, while one written as the enum member works.

A value of null from the subscriber is the opposite case. If nobody has answered for Timeout yet, GetValue yields null, which differs from 30, so the property counts as changed and can be reset. I think that is right: the bag really does not hold the default at that moment, and a reset is a sensible way to put it there. Someone filling a bag for the first time may be surprised by bold entries, but supplying the initial values removes them.

For the dialog case the bag gets two public methods, one that says whether a reset would do anything and one that performs it. Both walk the bag's own descriptors and use the same per-property test, so a button enabled by the first always has work for the second. Properties already at their default are skipped, which spares subscribers a needless SetValue. Because GetProperties builds a new collection on each call, a subscriber that alters Properties while the loop runs does not break the enumeration. A grid that is already on screen probably still has to be refreshed by whoever calls the reset.

There is one cost to accept. Answering whether a property differs from its default means asking for its value, so GetValue is raised more often than before when a grid draws. The helper checks for the default first, so a property without one raises no extra event. For the others a subscriber that computes values expensively might notice, though a plain lookup should not.

Behaviour moves only for specs that already carry a fitting DefaultValueAttribute, and that move is the purpose. They start to appear in bold when changed and to offer Reset. IsReadOnly keeps returning false, so every property stays writable. The comment on it loses its claims about resetting and bold, because they stop being true, and the description at the top of the file gains a sentence on how a default is given.

Tests should pin a few things. With a default of 30 and a value of 45, both questions are true and a reset raises SetValue once with 30; with a value of 30, both are false. A spec without the attribute gives false, and its ResetValue raises nothing. An int default on a long property is ignored, while a null default on a string property is honoured. For the whole bag, a mix of changed, unchanged and default-less properties should raise SetValue only for the changed ones, after which the bag reports nothing left to reset.

@@ -5,6 +5,10 @@
  * nothing itself: its GetValue and SetValue raise the bag's GetValue and SetValue events, so a
  * subscriber holds the actual values. A change to Properties shows up on the next GetProperties
  * call.
+ *
+ * A spec states a default value by carrying a DefaultValueAttribute among its attributes. Such a
+ * property counts as changed while its value differs from the default, and it can be reset, alone
+ * through its descriptor or together with all others through ResetProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether <see cref="ResetProperties"/> has anything to do, that is, whether at least one
+		/// property has a default value and holds a different one.
+		/// </summary>
+		public bool CanResetProperties()
+		{
+			foreach (PropertyDescriptor descriptor in GetProperties())
+			{
+				if (descriptor.CanResetValue(this))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets every property that differs from its default value back to that default, through
+		/// <see cref="OnSetValue"/>. Properties without a default are left alone.
+		/// </summary>
+		public void ResetProperties()
+		{
+			// GetProperties builds a new collection, so a SetValue subscriber may change
+			// Properties while this loop runs.
+			foreach (PropertyDescriptor descriptor in GetProperties())
+			{
+				if (descriptor.CanResetValue(this))
+				{
+					descriptor.ResetValue(this);
+				}
+			}
+		}
+
 		#region ICustomTypeDescriptor
 
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -62,6 +99,7 @@
 				// under its default category with no help text.
 				if (spec.Category != null) specAttributes.Add(new CategoryAttribute(spec.Category));
 				if (spec.Description != null) specAttributes.Add(new DescriptionAttribute(spec.Description));
+				// A DefaultValueAttribute among these is what makes the property resettable.
 				if (spec.Attributes != null) specAttributes.AddRange(spec.Attributes);
 				// Each call builds new descriptors, one per spec and in list order, all bound to
 				// this bag.
@@ -102,24 +140,62 @@
 		{
 			private readonly PropertySpec spec;
 			private readonly PropertyBag bag;
+			/// <summary>
+			/// Null when the spec has no default value or one that does not fit its type.
+			/// </summary>
+			private readonly DefaultValueAttribute defaultValue;
 
 			public PropertySpecDescriptor(PropertySpec spec, PropertyBag bag, Attribute[] attributes)
 				: base(spec.Name, attributes)
 			{
 				this.spec = spec;
 				this.bag = bag;
+				this.defaultValue = FindUsableDefault();
 			}
 
 			public override Type ComponentType { get { return bag.GetType(); } }
 			/// <summary>
-			/// Every property can be written. None can be reset. ShouldSerializeValue returning
-			/// false means a grid never shows a value in bold as changed.
+			/// Every property can be written.
 			/// </summary>
 			public override bool IsReadOnly { get { return false; } }
 			public override Type PropertyType { get { return spec.Type; } }
-			public override bool CanResetValue(object component) { return false; }
-			public override void ResetValue(object component) { }
-			public override bool ShouldSerializeValue(object component) { return false; }
+			public override bool CanResetValue(object component) { return DiffersFromDefault(component); }
+
+			/// <summary>
+			/// The default goes the same way as a value typed into the grid, so a SetValue
+			/// subscriber stores it. Without a default nothing happens.
+			/// </summary>
+			public override void ResetValue(object component)
+			{
+				if (defaultValue != null)
+				{
+					SetValue(component, defaultValue.Value);
+				}
+			}
+
+			/// <summary>
+			/// Returning true makes a grid show the value in bold as changed.
+			/// </summary>
+			public override bool ShouldSerializeValue(object component) { return DiffersFromDefault(component); }
+
+			private bool DiffersFromDefault(object component)
+			{
+				// The default is checked first, so a property without one raises no extra GetValue
+				// event.
+				return defaultValue != null && !object.Equals(GetValue(component), defaultValue.Value);
+			}
+
+			private DefaultValueAttribute FindUsableDefault()
+			{
+				DefaultValueAttribute attribute = Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+				if (attribute == null) return null;
+				// A default of another type, such as an int for a long property, would never equal
+				// the value and would hand the subscriber a type it does not expect.
+				bool fits = attribute.Value == null
+					? !spec.Type.IsValueType || Nullable.GetUnderlyingType(spec.Type) != null
+					: spec.Type.IsInstanceOfType(attribute.Value);
+				return fits ? attribute : null;
+			}
 
 			public override object GetValue(object component)
 			{
